On a machine with more than one monitor the screen saver only covers the primary screen. Every other monitor keeps showing the desktop, open windows and all, while the saver runs. That defeats the point of a saver, and it looks broken. Each connected screen should show the animation, drawn at that screen's own aspect ratio. A key press, a click or a mouse move on any of them should end the saver on all screens at once. The /s, /c and /p handling stays as it is, and a single-monitor setup behaves as it does today.

Today `Main` asks `Start` for one `Saver` and passes it to `Application.Run`. The `Saver` constructor sets `Bounds = Screen.PrimaryScreen.Bounds`, and the window is borderless and covers exactly that rectangle. Nothing else in the program opens a window. On a second or third monitor nothing covers the desktop. The cause is simple: one window is tied to one hard-coded screen, and the message loop is tied to that one window.

Take two monitors, a primary at 1920×1080 and a second at 1280×1024 placed to its right. Today the saver's window has bounds (0, 0, 1920, 1080), and `Choreo` gets an aspect of 1920 / 1080 ≈ 1.78. The right-hand monitor stays untouched. What I want is a second window with bounds (1920, 0, 1280, 1024) and its own `Choreo` built with 1280 / 1024 = 1.25, so the animation is not stretched on the squarer panel.

There are two obvious ways to do this. One is to make a single window span `SystemInformation.VirtualScreen`. That is a one-line change, but it is wrong in several ways. The virtual screen is the bounding box of all monitors, so with monitors of different heights it includes regions no monitor shows. The aspect passed to `Choreo` would be that of the whole box, so the choreography gets centred across the bezel and squashed. And a single GL surface spanning adapters is fragile. The other way is one `Saver` per screen, each with its own window, `Renderer` and GL context. The class already has everything a second window needs: `Frame` makes its own context current before drawing, exactly so that callers outside `OnPaint` can draw and read back. Several windows painting on the same thread therefore do not step on each other. I take the per-screen route.

The `Saver` constructor gets a second overload that takes the `Screen` to cover. It uses that screen's bounds for both the window and the aspect given to `Choreo`. The existing `Saver(Settings st)` becomes a forward to it with `Screen.PrimaryScreen`. `Start` keeps calling the one-argument form, so `Start(new[] { "/S" })` still returns a saver on the primary screen, and `Frame(1.0)` on it behaves as before. `/c` and `/p` still give null. The secondary savers must use the same settings as the primary one. Building a fresh `Settings` in `Main` would probably re-read them and could in principle differ. So the saver keeps the `Settings` it was built with in a field, and the secondary windows are made from that.

The message loop is the harder part. `Application.Run(Form)` ends when that one form closes. With several windows I need the loop to outlive any particular form, and I need every form to close when any of them does. An `ApplicationContext` subclass fits this. It builds the extra savers for every screen that is not `Primary`, shows them all, and hooks each one's `FormClosed`. When the first window closes, it closes the rest and calls `ExitThread`, which ends `Application.Run`. I keep this in a small class next to `Program` rather than in lambdas in `Main`, because it needs state.

That state is the guard against re-entry. Closing the second saver from inside the first one's `FormClosed` raises the second one's `FormClosed` synchronously. Without a flag that would call back into the close-all logic while it is still looping. An `ending` flag turns those nested calls away. I also skip the window that raised the event. It is already past closing, and calling `Close` on a form from inside its own `FormClosed` is asking for trouble. `IsDisposed` is checked too, so a form that is already gone is not touched.

Each secondary saver's handle is created when `Show` is called in the context's constructor. That runs `OnHandleCreated`, which builds its window info, creates a 3.3 context, loads entry points, calls `gl.Init()` and starts that window's clock and timer. Each window therefore owns its GL objects. `OnFormClosed` already stops the timer before disposing the context, so shutting windows down in a loop leaves no tick that tries to paint through a disposed context. Each window keeps its own `Stopwatch`, so the screens run a few milliseconds apart. For an idle animation I accept that rather than share a clock across forms.

The input handling needs no change, but I have checked it still does the right thing. Keys go to whichever saver is active, and any saver's `OnKeyDown` closes it, which now ends the group. Clicks are the same. The mouse-move rule is per window. The first move a window sees only records `first`, and more than 8 px of travel (|dx| + |dy|) from there closes it. A pointer drifting onto another monitor therefore starts that window's count afresh instead of closing at once, which matches today's tolerance on the primary screen.

On X11 the window info uses the display, screen number and root window read from `XplatUIX11`. With the monitors joined into one X screen, which is the usual setup, every window shares those values and only the handle differs. I would still want to check that on a real multi-head X setup. On a single monitor `Screen.AllScreens` holds only the primary screen, so the group holds the one saver from `Start`. Closing it finds nothing else to close and calls `ExitThread`, which is the same outcome as `Application.Run(f)` today.

Comments need to stay true. The class comment calling `Saver` a full-screen window now says it covers one screen. `Main` now hands the saver to the group instead of running it alone. A `using System.Collections.Generic;` is needed for the list of savers.

A test should pin down that `new Saver(settings, screen)` takes that screen's bounds, and that the one-argument constructor still lands on `Screen.PrimaryScreen.Bounds`. It should also check that `Start` returns a saver whose settings are the ones later used for the secondary windows. On the group, with real windows, closing one member should leave every member disposed and end the loop once, with no exception from the nested `FormClosed` calls. That can be done on a single-monitor machine by closing the primary and asserting that `ExitThread` happens via the context's `ThreadExit` event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -11,7 +12,8 @@
     internal static class Program
     {
         [STAThread]
-        static void Main(string[] args) { Saver f = Start(args); if (f != null) Application.Run(f); }
+        // The saver from Start covers the primary screen; the group adds one for every other screen.
+        static void Main(string[] args) { Saver f = Start(args); if (f != null) Application.Run(new SaverGroup(f)); }
 
         // /s or no argument runs the saver; /p <hwnd> (preview) and /c (settings) have nothing to show.
         internal static Saver Start(string[] args)
@@ -23,9 +25,35 @@
         }
     }
 
-    // Borderless full-screen window that draws the choreography until a key, a click or a mouse move.
+    // Runs one saver per screen and ends them together: whichever window closes first closes the
+    // others and ends the message loop.
+    internal class SaverGroup : ApplicationContext
+    {
+        readonly List<Saver> savers = new List<Saver>();
+        bool ending;
+
+        public SaverGroup(Saver primary)
+        {
+            savers.Add(primary);
+            foreach (Screen s in Screen.AllScreens)
+                if (!s.Primary) savers.Add(new Saver(primary.settings, s));
+            foreach (Saver f in savers) { f.FormClosed += (o, e) => EndAll((Saver)o); f.Show(); }
+        }
+
+        void EndAll(Saver from)
+        {
+            // Closing the others raises their FormClosed too; the flag turns those calls away.
+            if (ending) return;
+            ending = true;
+            foreach (Saver f in savers) if (f != from && !f.IsDisposed) f.Close();
+            ExitThread();
+        }
+    }
+
+    // Borderless window covering one screen that draws the choreography until a key, a click or a mouse move.
     internal class Saver : Form
     {
+        internal readonly Settings settings;
         readonly Choreo choreo;
         readonly Renderer gl = new Renderer();
         readonly Stopwatch clock = new Stopwatch();
@@ -37,11 +65,15 @@
         GraphicsContext ctx;
         Point? first;
 
-        public Saver(Settings st)
+        public Saver(Settings st) : this(st, Screen.PrimaryScreen) { }
+
+        // Covers the given screen; choreo gets that screen's own aspect ratio.
+        public Saver(Settings st, Screen screen)
         {
+            settings = st;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
-            Bounds = Screen.PrimaryScreen.Bounds;
+            Bounds = screen.Bounds;
             // OpenGL owns every pixel, so WinForms must not erase the background first; see also
             // the empty OnPaintBackground.
             SetStyle(ControlStyles.Opaque | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
